When the ride camera is given a new target while it is already following one, the view swings to the new target within a single frame, and the point the camera body is driven toward jumps just as abruptly. That is jarring whenever riders are switched mid-ride. Switching should glide across over a short time, a little over half a second by default, adjustable in the inspector, with zero meaning an immediate switch. The look rotation that other code asks for should agree with the glide. A first target, and an immediate snap, must still take effect at once.

Four of the camera's methods read the target's position, and two of them drive its ordinary following. `UpdateCamera` picks a goal from the target's Rigidbody, its transform or `_oldPosition`, and the header says that goal drives the body with an acceleration that grows with the square of the gap. `Update` works out its own target position, adds 4 to z and calls `LookAt`. While there is a target, neither takes account of what it was following a moment earlier, and `SetTarget` only swaps the reference and the cached Rigidbody. The whole difference between two targets therefore lands in the next frame and the next physics step.

Take `_deltaPosition` as zero, an old target standing at (-3, 1, 10) and a new one standing at (5, 1, 30). Today the view aims at (-3, 1, 14) in one frame and at (5, 1, 34) in the next. The goal in `UpdateCamera` moves from z 10 to z 30 in the same abrupt way, and with a quadratic pull that extra 20 units counts for far more than it would if it arrived gradually.

The obvious remedy would be to slerp the camera's rotation toward the wanted one every frame. I don't want that, because it makes the view lag during ordinary following too, when nothing is wrong, and it does nothing for the body. Limiting the acceleration has the opposite flaw: it softens the body, leaves the view snapping, and changes how the camera catches up in every other situation. The disturbance comes from the switch itself, so the cure should be active only for a short while after one.

Interpolating from the old point, fixed in the world, is also tempting, but these targets move. A camera travelling at 20 units per second covers 12 units in 0.6 seconds and could pass a point that was only a few units ahead of it, which would turn the view backwards. So I record the gap between the point last followed and the new target's position, and add a shrinking share of it to the new target's live position. The offset then rides along with the new target, and once it reaches zero the result is exactly the position used today.

For the fade I use `Mathf.SmoothStep` from 1 to 0, which clamps its progress, starts and ends gently and lands on zero. In the example the gap is (-8, 0, -20). With a duration of 0.6 seconds the view aims at (-3, 1, 14) at the moment of the switch, at (1, 1, 24) after 0.3 seconds and at (5, 1, 34) from 0.6 seconds on. The body's goal passes through z 10, 20 and 30 at the same moments. Progress comes from `Time.time` and a start stamp instead of a counter advanced in `Update`, so the physics step and a rotation query read the same fade, and it still runs out if `Update` is not being called for a while.

`_oldPosition` needs care. It stands in for the target once the target is gone, so it has to keep the target's own position and not the shifted goal. If the offset were stored in it, a target lost halfway through the glide would have the offset counted twice, once in the remembered position and once in the fade. I therefore apply the offset after `_oldPosition` is assigned. A target that disappears mid-glide then leaves the camera easing toward the place where it really was last seen.

A glide should not begin in every case. The first target has nothing to glide from, and without a check the camera would sweep in from the world origin, because `_oldPosition` starts at zero. So I mark the followed point as valid only once `Update` has run with a live target. Assigning the target already in use must not restart anything either: a caller that did so every frame would keep resetting the fade and leave the view trailing for good. Comparing the argument with the current target before the base call settles that. A second switch during a glide starts from the point shown at that time, not from the first target, so the view stays continuous.

`UpdateImmediate` is an explicit snap, so it clears the gap and also forgets the followed point. Forgetting matters when a snap is followed by `SetTarget` before the next `Update`, since that switch should count as a fresh start. The body's placement itself stays the same. `GetLookAt` should return the direction the view is heading, so it uses the same followed position; outside a glide its result is the same as now. Callers probably use it to blend between cameras, where disagreeing with the live view would show as a jump.

Two limits are deliberate. `targetVelocity` still switches at once, so riders with very different speeds will still give the body some push at the change; fading only the position removes the jump in the goal without inventing a velocity that neither rider has. And a duration of zero or less returns no offset before any division, which keeps the immediate switch available. An existing scene or prefab has no stored value for the new field, so it should pick up the 0.6 default.

Tests should pin the example at its start, midpoint and end, for both the view and `GetLookAt`. They should also check that a first target shows no glide, that assigning the same target again changes nothing, that a second switch mid-glide causes no jump, that losing the target mid-glide settles on its last own position, and that a snap ends the glide immediately.

@@ -4,6 +4,8 @@
  * position and velocity gap and ignores the x axis. Separately, Update turns the camera transform
  * toward a point 4 units ahead of the target in z. _oldPosition holds the last target position, so
  * losing the target keeps the camera steering toward where the target last was.
+ * When the target changes, the gap between the point followed so far and the new target fades out
+ * over _handoverTime seconds, so the body's goal and the view glide across instead of jumping.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	{
 		[SerializeField]
 		private Vector3 _deltaPosition;
+
+		// Seconds taken to glide from one target to the next. Zero or less switches at once.
+		[SerializeField]
+		private float _handoverTime = 0.6f;
+
+		// The point the view followed in the last Update, including any handover in progress. It only
+		// counts once a target has been followed.
+		private Vector3 _followedPosition;
+		private bool _hasFollowedPosition;
+
+		private Vector3 _handoverGap;
+		private float _handoverStart;
 
 		private Rigidbody _targetBody;
 		private Rigidbody _rigidbody;
@@ -30,8 +44,16 @@
 
 		public override void SetTarget(Transform target)
 		{
+			var targetChanged = target != this.target;
 			base.SetTarget(target);
 			_targetBody = target.GetComponent<Rigidbody>();
+
+			if (targetChanged)
+			{
+				// The first target, or the first one after a snap, has nothing to glide from.
+				_handoverGap = _hasFollowedPosition ? (_followedPosition - GetTargetPosition()) : Vector3.zero;
+				_handoverStart = Time.time;
+			}
 		}
 
 		protected override void UpdateCamera()
@@ -40,6 +62,8 @@
 			// known position when there is no target.
 			var targetPosition = _targetBody ? (_targetBody.position + _deltaPosition) : target ? (target.position + _deltaPosition) : _oldPosition;
 			_oldPosition = targetPosition;
+			// Only the goal is shifted by a handover; _oldPosition stays the target's own position.
+			targetPosition += GetHandoverOffset();
 
 			var targetVelocity = _targetBody ? _targetBody.velocity : Vector3.zero;
 
@@ -59,19 +83,50 @@
 			_rigidbody.AddForce(force.normalized * force.sqrMagnitude * 0.3f, ForceMode.Acceleration);
 		}
 
+		private Vector3 GetTargetPosition()
+		{
+			return target ? (target.position + _deltaPosition) : _oldPosition;
+		}
+
+		private Vector3 GetFollowedPosition()
+		{
+			return GetTargetPosition() + GetHandoverOffset();
+		}
+
+		// The share of the handover gap that is still left: all of it at the start, none at the end.
+		private Vector3 GetHandoverOffset()
+		{
+			if (_handoverTime <= 0)
+			{
+				return Vector3.zero;
+			}
+
+			var progress = (Time.time - _handoverStart) / _handoverTime;
+			return _handoverGap * Mathf.SmoothStep(1f, 0f, progress);
+		}
+
 		void Update()
 		{
-			var targetPosition = target ? (target.position + _deltaPosition) : _oldPosition;
-			targetPosition.z += 4f;
-			cameraTransform.LookAt(targetPosition);
+			_followedPosition = GetFollowedPosition();
+			if (target)
+			{
+				_hasFollowedPosition = true;
+			}
+
+			var lookAt = _followedPosition;
+			lookAt.z += 4f;
+			cameraTransform.LookAt(lookAt);
 		}
 
 		/// <summary>
 		/// Stops the body and snaps it to the target's height plus 2 and to the target's z, keeping
-		/// its own x. This needs a non-null target.
+		/// its own x. Any handover in progress ends at once. This needs a non-null target.
 		/// </summary>
 		public override void UpdateImmediate()
 		{
+			_handoverGap = Vector3.zero;
+			_hasFollowedPosition = false;
+
 			_rigidbody.Sleep();
 			_rigidbody.transform.position = new Vector3(
 				myTransform.position.x,
@@ -82,8 +137,7 @@
 
 		public override Quaternion GetLookAt(Vector3 from)
 		{
-			var targetPosition = target ? (target.position + _deltaPosition) : _oldPosition;
-			var lookAt = targetPosition;
+			var lookAt = GetFollowedPosition();
 			lookAt.z += 4f;
 			
 			return Quaternion.LookRotation((lookAt - from).normalized);
